The journal listing's column list is only right if the report file has been requested first. The book type is refreshed on that path alone, so asking for the columns on their own can use a missing or stale type and return columns for the wrong book. The list should follow the currently selected book type whichever is requested first.

The currency layouts are also written out by hand beside the plain ones, for every grouping, so the two can drift apart. Each layout should be stated once, with today's column names and order kept for every combination of options.

The column getter starts by calling `recuperarOpcionesListado`, and the comment above that call says why: the getter may run on its own, and every branch below depends on the options. That is true of the flags, but not of the book type. `tipoLibro` is assigned in `_ReportFile`, from the option "nBorradorOficialOf" with a default of 0, and the header comment says outright that `_ReportColumns` and `ListadoConDivisa` read it without assigning it.

So the columns depend on call order. On a fresh listing the field holds the zero value of `eTipoLibro`, whatever the user picked. On a reused listing it holds whatever the last request for the report file left there. Neither case raises an error; the caller just gets a plausible list for the wrong book.

Take a listing where the report file was requested while the option meant `Borrador`, with company currency on. The user then switches to an official book and the columns are requested first. Under the present lines `tipoLibro` is still `Borrador`, so the currency branch is taken, and with secondaries, plan ordering and `Plan` grouping the amounts come out as "debena1", "divisa_debena1", "haberna1", "divisa_haberna1". Once the getter reads the option itself, the same request gives "debena1", "haberna1", which is what the comment in `ListadoConDivisa` promises for official books.

I want both getters to obtain the type the same way, so the cast and its default go into one small method, `RecuperarTipoLibro`, and each getter assigns the field from it. I could have the column getter call `_ReportFile` and throw away the name, but that would hide the dependency rather than remove it. Moving the read into `recuperarOpcionesListado` is also tempting, but `_ReportFile` tests for the monthly book straight after its own read, and that method's body would need checking first. In the column getter I read the type before reloading the options, in case the reload consults it.

The second problem is in the same getter and makes the first harder to reason about. Once secondaries are included, both orderings split on `ListadoConDivisa` and then repeat the whole grouping switch in each half. The currency half differs from the plain one only by a `divisa_` name after each amount. Four list fields repeat the idea again: base, level 1, level 2 and VAT each have a currency twin typed out in full.

The rule behind those twins is regular. In the currency literals, every amount is followed by the same name prefixed with `divisa_`: "debe" by "divisa_debe", "baseimp" by "divisa_baseimp", "haberna2" by "divisa_haberna2". The one irregular name is "divisa" itself, which follows "definicion" in the base list. Percentages such as "porcen_iva" get no companion. That is eight amount names and one special case, small enough to state once.

I therefore write the rule as `ConColumnasDivisa`, which copies a list in order and inserts the companion after each name that calls for one. The amounts go in an explicit list, `listaCamposImporte`, rather than being guessed from a prefix such as "debe", because "importeiva" and "baseimp" share no pattern with the others and a guess might catch a future column that has no currency counterpart.

In each ordering the getter then has a single switch that fills a local list with plain names, and the expansion is applied once at the end when `ListadoConDivisa` is true. For the ordered, ungrouped case the switch yields "debena1", "haberna1", "debena2", "haberna2", and the expansion turns that into the same eight names, in the same order, as the present literal. For the unordered `Codigo_analitico` case, "plananalitico", "codigoanalitico" and "nombreanalitico" pass through untouched and only the two amounts gain companions.

I considered composing the whole column list in plain form and expanding it just before returning. It would be shorter, but every later addition would then pass through the expansion, including ones with nothing to do with currency. Keeping it local to the analytic columns leaves the placement of "comentario" alone and makes each step easy to compare with what it replaces.

The four currency lists keep their names and become read-only properties derived from the plain lists. The class is partial, so another part may read them, and reading a property looks the same as reading the old field. Each access builds a new list, which costs next to nothing at this size. One difference is that adding to the returned list would no longer stick; that is unlikely, given that the fields were declared readonly as fixed column lists, but it is worth a quick search. The two secondary ones are no longer needed by the rewritten switches, yet I would rather keep them derived than break a reader elsewhere.

Some details of the switches must survive. A grouping outside the five named values adds nothing today, because there is no default case, and an empty local list expands to an empty list, so that stays. `_lColSecUnico` still decides whether the ungrouped, unordered case gets the level-2 names, and the plain names are gathered before expansion, so the flag is now tested once instead of twice. The comment tracing a thirteen-column `Plan` example sits under `Sin_agrupar` today; I move it to the case it describes.

For callers, the only difference is the one the task asks for: columns requested before the report file now reflect the current option. When the report file is requested first and the options do not change in between, the type is the same as before. A portal listing class derives from `LibroDiario`, and it gets the corrected order independence without touching anything, since no signature changes. `AddColumnCaptions`, which another part of the class calls, is not involved.

A test should first pin the order independence: set the book option, request only the columns, and compare with the result after requesting the report file. It should do this for the monthly, official and draft types, and also on one instance whose option changes between requests. That last case is the one the present code gets wrong most quietly.

The second group of tests should fix the full ordered lists across grouping, plan ordering and currency, with `_lColSecUnico` both ways for the ungrouped, unordered case. Literal expected lists matter here; deriving them with the same rule would prove nothing. I would also compare the four derived properties with today's literals, twelve names for the base, six for level 1, five for level 2 and nine for VAT, because that equality rests on the plain lists carrying the same names in the same order, and it should be checked rather than assumed.

@@ -4,8 +4,8 @@
  * into `tipoLibro`. It then walks the secondary-accounts, vertical, grouping, ordering, VAT,
  * reference and observation flags to a report name. `_ReportColumns` reloads the options, rebuilds
  * the entity definitions and appends column names from the fixed lists below, picking currency
- * variants through `ListadoConDivisa`. `tipoLibro` is assigned by `_ReportFile` and read by
- * `_ReportColumns` and `ListadoConDivisa`, which do not assign it themselves.
+ * variants through `ListadoConDivisa`. Both getters refresh `tipoLibro` from the options, so either
+ * can run first; `ListadoConDivisa` only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
         bool usarLineasSeparacion;
         int ordenacionFecha;
         /// <summary>
-        /// Book type cast from an integer option in `_ReportFile`. The monthly official and draft
+        /// Book type, refreshed through `RecuperarTipoLibro` by both `_ReportFile` and
+        /// `_ReportColumns`. The monthly official and draft
         /// values change which report and columns are used.
         /// </summary>
         eTipoLibro tipoLibro;
@@ -142,20 +143,20 @@
         /// Currency variant of the base list: it adds "divisa" after "definicion" and a `divisa_`
         /// amount after each of "debe" and "haber".
         /// </summary>
-        readonly System.Collections.Generic.List<string> listaCamposBaseDivisa = new System.Collections.Generic.List<string>()
-        {
-            "GroupSageReports2",
-            "GroupSageReports3",
-            "asiento",
-            "fecha",
-            "cuenta",
-            "denominacion",
-            "definicion",
-            "divisa",
-            "debe",
-            "divisa_debe",
-            "haber",
-            "divisa_haber"
+        System.Collections.Generic.List<string> listaCamposBaseDivisa
+        {
+            get { return ConColumnasDivisa(listaCamposBase); }
+        }
+
+        /// <summary>
+        /// Amount columns that have a `divisa_` counterpart in currency mode.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> listaCamposImporte = new System.Collections.Generic.List<string>()
+        {
+            "debe", "haber",
+            "debena1", "haberna1",
+            "debena2", "haberna2",
+            "baseimp", "importeiva"
         };
 
         /// <summary>
@@ -185,27 +186,18 @@
         /// Currency counterpart of the level-1 analytic list, with a `divisa_` amount after each
         /// amount.
         /// </summary>
-        readonly System.Collections.Generic.List<string> listaCamposSecundariasDivisa = new System.Collections.Generic.List<string>()
-        {
-            "plananalitico",
-            "nivelanalitico1",
-            "debena1",
-            "divisa_debena1",
-            "haberna1",
-            "divisa_haberna1",
-        };
+        System.Collections.Generic.List<string> listaCamposSecundariasDivisa
+        {
+            get { return ConColumnasDivisa(listaCamposSecundarias); }
+        }
 
         /// <summary>
         /// Currency counterpart of the level-2 additions.
         /// </summary>
-        readonly System.Collections.Generic.List<string> listaCamposSecundariasDivisaConNivel2 = new System.Collections.Generic.List<string>()
-        {
-            "nivelanalitico2",
-            "debena2",
-            "divisa_debena2",
-            "haberna2",
-            "divisa_haberna2"
-        };
+        System.Collections.Generic.List<string> listaCamposSecundariasDivisaConNivel2
+        {
+            get { return ConColumnasDivisa(listaCamposSecundariasConNivel2); }
+        }
 
         /// <summary>
         /// VAT columns, appended near the end when `incluirDatosIva` is set, before any
@@ -226,18 +218,10 @@
         /// Currency counterpart of the VAT columns, with `divisa_` amounts after the base and tax
         /// amounts.
         /// </summary>
-        readonly System.Collections.Generic.List<string> listaCamposIvaDivisa = new System.Collections.Generic.List<string>()
-        {
-            "factura",
-            "cuentaiva",
-            "nombrecontrapartida",
-            "baseimp",
-            "divisa_baseimp",
-            "importeiva",
-            "divisa_importeiva",
-            "porcen_iva",
-            "porcen_rec"
-        };
+        System.Collections.Generic.List<string> listaCamposIvaDivisa
+        {
+            get { return ConColumnasDivisa(listaCamposIva); }
+        }
 
         /// <summary>
         /// Company-wide currency switch; `ListadoConDivisa` combines it with the book type.
@@ -264,9 +248,7 @@
         {
             get
             {
-                // Any integer converts to `eTipoLibro` without error, including values outside the
-                // enum. The default 0 is used when the option is absent.
-                tipoLibro = (eTipoLibro)_Opcion_Entero("nBorradorOficialOf", 0);
+                tipoLibro = RecuperarTipoLibro();
                 //Actualización Librodiario a sage50 2021.3
                 if (tipoLibro == eTipoLibro.OficialMensual)
                 {
@@ -406,8 +388,9 @@
         {
             get
             {
-                // Options are reloaded here too because the column getter may run on its own, and
-                // every branch below depends on them.
+                // The book type and the options are reloaded here too because the column getter may
+                // run on its own, and every branch below depends on them.
+                tipoLibro = RecuperarTipoLibro();
                 recuperarOpcionesListado();
 
                 // A new dictionary each call keeps repeated calls from hitting `Dictionary.Add`'s
@@ -488,42 +471,24 @@
                     // decides whether they are for level 1, level 2 or both.
                     if (incluirSecundarias)
                     {
-                        if (ListadoConDivisa())
+                        List<string> listaImportes = new List<string>();
+                        switch (agrupacionAnalitica)
                         {
-                            switch (agrupacionAnalitica)
-                            {
-                                case TipoAgrupacion.Sin_agrupar:
-                                    // Ungrouped in currency mode gives eight amount columns, level
-                                    // 1 followed by level 2, each with its currency counterpart.
-                                    lista.AddRange(new string[] { "debena1", "divisa_debena1", "haberna1", "divisa_haberna1", "debena2", "divisa_debena2", "haberna2", "divisa_haberna2" });
-                                    break;
-                                case TipoAgrupacion.Plan:
-                                case TipoAgrupacion.Nivel_1:
-                                case TipoAgrupacion.Codigo_analitico:
-                                    lista.AddRange(new string[] { "debena1", "divisa_debena1", "haberna1", "divisa_haberna1" });
-                                    break;
-                                case TipoAgrupacion.Nivel_2:
-                                    lista.AddRange(new string[] { "debena2", "divisa_debena2", "haberna2", "divisa_haberna2" });
-                                    break;
-                            }
+                            case TipoAgrupacion.Sin_agrupar:
+                                // Four amounts, which become eight columns in currency mode.
+                                listaImportes.AddRange(new string[] { "debena1", "haberna1", "debena2", "haberna2" });
+                                break;
+                            case TipoAgrupacion.Plan:
+                            case TipoAgrupacion.Nivel_1:
+                            case TipoAgrupacion.Codigo_analitico:
+                                listaImportes.AddRange(new string[] { "debena1", "haberna1" });
+                                break;
+                            case TipoAgrupacion.Nivel_2:
+                                listaImportes.AddRange(new string[] { "debena2", "haberna2" });
+                                break;
                         }
-                        else
-                        {
-                            switch (agrupacionAnalitica)
-                            {
-                                case TipoAgrupacion.Sin_agrupar:
-                                    lista.AddRange(new string[] { "debena1", "haberna1", "debena2", "haberna2" });
-                                    break;
-                                case TipoAgrupacion.Plan:
-                                case TipoAgrupacion.Nivel_1:
-                                case TipoAgrupacion.Codigo_analitico:
-                                    lista.AddRange(new string[] { "debena1", "haberna1" });
-                                    break;
-                                case TipoAgrupacion.Nivel_2:
-                                    lista.AddRange(new string[] { "debena2", "haberna2" });
-                                    break;
-                            }
-                        }
+
+                        lista.AddRange(ListadoConDivisa() ? ConColumnasDivisa(listaImportes) : listaImportes);
 
                         // In the ordered branch "comentario" appears only with secondary accounts,
                         // after the amounts.
@@ -548,66 +513,36 @@
 
                     if (incluirSecundarias)
                     {
-                        if (ListadoConDivisa())
+                        List<string> listaAnalitica = new List<string>();
+                        switch (agrupacionAnalitica)
                         {
-                            switch (agrupacionAnalitica)
-                            {
-                                case TipoAgrupacion.Sin_agrupar:
-                                    lista.AddRange(listaCamposSecundariasDivisa);
-                                    // For example, ungrouped with `_lColSecUnico` true adds only
-                                    // the six level-1 currency columns; false adds the five
-                                    // level-2 ones as well.
-                                    if (_lColSecUnico == false)
-                                    {
-                                        lista.AddRange(listaCamposSecundariasDivisaConNivel2);
-                                    }
-                                    break;
-                                case TipoAgrupacion.Plan:
-                                    lista.AddRange(new string[] { "plananalitico", "debena1", "divisa_debena1", "haberna1", "divisa_haberna1" });
-                                    break;
-                                case TipoAgrupacion.Nivel_1:
-                                    // `Nivel_1` reuses the full level-1 list, which already
-                                    // carries both "plananalitico" and "nivelanalitico1".
-                                    lista.AddRange(listaCamposSecundariasDivisa); ;
-                                    break;
-
-                                case TipoAgrupacion.Nivel_2:
-                                    lista.AddRange(new string[] { "plananalitico", "nivelanalitico2", "debena2", "divisa_debena2", "haberna2", "divisa_haberna2" });
-                                    break;
-                                case TipoAgrupacion.Codigo_analitico:
-                                    lista.AddRange(new string[] { "plananalitico", "codigoanalitico", "nombreanalitico", "debena1", "divisa_debena1", "haberna1", "divisa_haberna1" });
-                                    break;
-                            }
+                            case TipoAgrupacion.Sin_agrupar:
+                                listaAnalitica.AddRange(listaCamposSecundarias);
+                                if (_lColSecUnico == false)
+                                {
+                                    listaAnalitica.AddRange(listaCamposSecundariasConNivel2);
+                                }
+                                break;
+                            case TipoAgrupacion.Plan:
+                                // Traced case: no currency, one exercise, no VAT or reference. This
+                                // gives the 9 base columns plus "comentario", "plananalitico",
+                                // "debena1" and "haberna1", which is 13 columns.
+                                listaAnalitica.AddRange(new string[] { "plananalitico", "debena1", "haberna1" });
+                                break;
+                            case TipoAgrupacion.Nivel_1:
+                                // `Nivel_1` reuses the full level-1 list, which already carries both
+                                // "plananalitico" and "nivelanalitico1".
+                                listaAnalitica.AddRange(listaCamposSecundarias);
+                                break;
+                            case TipoAgrupacion.Nivel_2:
+                                listaAnalitica.AddRange(new string[] { "plananalitico", "nivelanalitico2", "debena2", "haberna2" });
+                                break;
+                            case TipoAgrupacion.Codigo_analitico:
+                                listaAnalitica.AddRange(new string[] { "plananalitico", "codigoanalitico", "nombreanalitico", "debena1", "haberna1" });
+                                break;
                         }
-                        else
-                        {
-                            switch (agrupacionAnalitica)
-                            {
-                                case TipoAgrupacion.Sin_agrupar:
-                                    // Traced case: not ordered, no currency, one exercise,
-                                    // secondaries, `Plan` grouping, no VAT or reference. This
-                                    // gives the 9 base columns plus "comentario", "plananalitico",
-                                    // "debena1" and "haberna1", which is 13 columns.
-                                    lista.AddRange(listaCamposSecundarias);
-                                    if (_lColSecUnico == false)
-                                    {
-                                        lista.AddRange(listaCamposSecundariasConNivel2);
-                                    }
-                                    break;
-                                case TipoAgrupacion.Plan:
-                                    lista.AddRange(new string[] { "plananalitico", "debena1", "haberna1" });
-                                    break;
-                                case TipoAgrupacion.Nivel_1:
-                                    lista.AddRange(listaCamposSecundarias);
-                                    break;
-                                case TipoAgrupacion.Nivel_2:
-                                    lista.AddRange(new string[] { "plananalitico", "nivelanalitico2", "debena2", "haberna2" });
-                                    break;
-                                case TipoAgrupacion.Codigo_analitico:
-                                    lista.AddRange(new string[] { "plananalitico", "codigoanalitico", "nombreanalitico", "debena1", "haberna1" });
-                                    break;
-                            }
-                        }
+
+                        lista.AddRange(ListadoConDivisa() ? ConColumnasDivisa(listaAnalitica) : listaAnalitica);
                     }
                 }
 
@@ -634,6 +569,41 @@
 
                 return lista;
             }
+        }
+
+        /// <summary>
+        /// Reads the book type currently selected in the options.
+        /// </summary>
+        private eTipoLibro RecuperarTipoLibro()
+        {
+            // Any integer converts to `eTipoLibro` without error, including values outside the
+            // enum. The default 0 is used when the option is absent.
+            return (eTipoLibro)_Opcion_Entero("nBorradorOficialOf", 0);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same columns in the same order, adding "divisa" after
+        /// "definicion" and the `divisa_` counterpart after each amount column.
+        /// </summary>
+        private static List<string> ConColumnasDivisa(List<string> columnas)
+        {
+            List<string> resultado = new List<string>();
+
+            foreach (string columna in columnas)
+            {
+                resultado.Add(columna);
+
+                if (columna == "definicion")
+                {
+                    resultado.Add("divisa");
+                }
+                else if (listaCamposImporte.Contains(columna))
+                {
+                    resultado.Add("divisa_" + columna);
+                }
+            }
+
+            return resultado;
         }
 
         private bool ListadoConDivisa()
